Code that holds a Check or a Retry has no simple way to ask which native handles it covers. A Check keeps its handles in an ordered list, and its equality and ordering are sensitive to order and repetition. So two checks over the same windows, listed differently, only look the same if callers compare the lists by hand. A Retry nests its handles as pairs of a handle and a set, which makes lookups awkward. We want order-insensitive membership queries on both records, and a way to tell whether a retry's groups cover every handle of a check. Equality, hashing and ordering must stay exactly as they are.

Check stores its handles in `memberList`, an immutable F# list exposed as `members`. Everything this type does with that list treats it as a sequence. `Equals(Check)` uses `GenericEqualityERIntrinsic` on the two lists. The comparer overload calls `ptrs.Equals(ptrs2, comp)`. Both `CompareTo` overloads walk the lists through the list's own `CompareTo`. The hash feeds `members.GetHashCode(comp)` into the fold. In all of these, [h1; h2] and [h2; h1; h1] are different values, and that is correct for record identity.

A caller who wants to know whether two checks concern the same windows cannot use any of these, and the type has nothing else to offer. Take two checks with the same id, rebuilt, Index, Sequence and retried, one with members [h1; h2] and the other with [h2; h1; h1]. Today `Equals` gives false because the lists differ. There is no member that says "same handles". Each caller would have to build sets from the lists itself.

Retry has a similar gap. Its `Groups` field, exposed as `members`, is an `FSharpSet<Tuple<IntPtr, FSharpSet<IntPtr>>>`. The comment says duplicate pairs collapse, but that applies only to identical pairs. The same first handle can still appear in two pairs whose inner sets differ. Finding the handles tied to one window means scanning the whole set and checking `Item1`. Knowing every handle a retry touches means flattening both levels.

I want to solve this in the records, with queries that read the existing fields and store nothing new. For Check I add a computed `memberSet` property, `SetModule.OfList(memberList)`. It gives the distinct handles, sorted, and drops position and repetition. It sits next to `members` and carries the `[DebuggerNonUserCode]` getter style of the other accessors. On top of it go `HasMember(IntPtr)`, which is `ListModule.Contains(handle, memberList)`, and `HasSameMembers(Check)`, which compares the two `memberSet` values with `FSharpSet`'s own `Equals`. `HasMember` does not need a set; a linear scan of a short handle list is cheaper than building one.

For Retry I add a computed `handles` property. It starts from `SetModule.Empty<IntPtr>()`, which mirrors how empty maps are made elsewhere in the program. It adds each pair's `Item1` and unions in its `Item2`. I also add `GroupFor(IntPtr)`. It returns `None` when no pair starts with that handle. Otherwise it returns the union of the inner sets of every pair that starts with it, which covers the case of two pairs sharing a first handle. Returning only the first match would silently hide the second set. Last, `Covers(Check)` asks `SetModule.IsSubset(check.memberSet, handles)`. That is the question that links the two records: does this retry account for every window the check lists?

One alternative the code suggests is a new `IEqualityComparer` that compares the member lists as sets, passed through the existing `Equals(Check, IEqualityComparer)` overload. That does not work. The comparer reaches `ptrs.Equals(ptrs2, comp)`, and the F# list applies it per element, so length and order still decide first. The same comparer would also leak into the hash through `members.GetHashCode(comp)` and give equal objects unequal hashes. Changing `Equals` itself is ruled out, because the records are used as values and map payloads. Maps of `Unpinning`, `Given` and `Retry` keyed by handle are built in the store, and the structural contract must not move.

So hashing, equality and ordering stay exactly as they are. The new properties are computed, not fields, so the six-field fold in `Check.GetHashCode` and the `HashRetry` path for Retry are unaffected. Nothing new needs a place in `Equals`, either. Because they are computed each time, they rebuild a set per call. That is acceptable for the small handle counts these records carry, and it avoids adding state to `[Serializable]` types.

Null handling follows the surrounding code's habit of treating a null argument as "not equal". `HasSameMembers(null)` and `Covers(null)` return false instead of throwing. I do not guard `memberList` or `Groups` against null. They are F# collections built by the constructor callers, and the existing hash code already calls methods on them without a check.

Now the boundary cases. A check with an empty member list has an empty `memberSet`, and the empty set is a subset of anything. So `Covers` returns true for it, even against a retry whose `Groups` is empty. I document that rather than special-case it, because "no handles to cover" really is covered. `HasSameMembers` between two empty lists is true. `GroupFor` on a handle that appears only inside an inner set, never as a first element, returns `None`. That handle still counts in `handles`, so `Covers` treats it as covered. The doc comments need to spell out this difference between "keyed by" and "mentioned by".

Concrete values. Let Retry `Groups` be {(h1, {h3}), (h2, {})}. Then `handles` is {h1; h2; h3}, `GroupFor(h1)` is Some {h3}, `GroupFor(h2)` is Some of the empty set, and `GroupFor(h3)` is None. The check with [h2; h1; h1] has `memberSet` {h1; h2}, so `Covers` gives true. A check with members [h4] gives false. Between the two checks from earlier, `Equals` stays false while `HasSameMembers` is true. `HasMember(h1)` is true on both, and `HasMember(h3)` is false on both.

Beyond the new members, a few comments need care. The header comment describes what the records hold and how comparison works. It gets a sentence saying that Check and Retry also answer handle-membership queries. The comment on `members` in Check says order matters for equality and ordering. That stays true, and I extend it to point at the order-free view. The `Groups` comment says duplicate pairs collapse. I add that one handle may still lead several pairs, which is why `GroupFor` unions them.

Tests should pin the examples above. `HasSameMembers` must ignore order and repetition while `Equals` and `GetHashCode` still separate the two checks. `GroupFor` must union across pairs with the same first handle and return `None` for a handle seen only inside a set. `Covers` must return true for an empty check and false for a null argument. One more test should check that `CompareTo` between the two reordered checks is still nonzero, to show the ordering is untouched.

Everything I use is in the F# core library the file already imports: `SetModule`, `ListModule`, `FSharpSet.Add`, `FSharpOption`. No new import is needed. The new members are `internal`, like the other accessors, so nothing outside the assembly's visibility changes. Existing callers compile as before and see the same results.

@@ -6,7 +6,9 @@
  * holds a policy entry, an optional string, counters, a set of handle groups, two flags and an
  * optional Guid/int pair. The interface overloads cast their argument and funnel into typed
  * overloads. Those either compare fields inline or hand off to shared static helpers of
- * `TaskbarAppId`, passing along any caller-supplied comparer.
+ * `TaskbarAppId`, passing along any caller-supplied comparer. Check and Retry also answer
+ * handle-membership questions that ignore list order and the nested group layout, without
+ * touching equality, hashing or ordering.
  */
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
@@ -302,6 +304,12 @@
             /// equality and ordering both walk the lists element by element.
             /// </summary>
             internal FSharpList<IntPtr> members { [DebuggerNonUserCode] get { return memberList; } }
+            /// <summary>
+            /// The distinct handles of members as an F# set, rebuilt on each read. Checks that list
+            /// the same handles in a different order, or repeat one, give equal sets here even
+            /// though Equals and CompareTo tell them apart.
+            /// </summary>
+            internal FSharpSet<IntPtr> memberSet { [DebuggerNonUserCode] get { return SetModule.OfList(memberList); } }
             internal bool rebuilt { [DebuggerNonUserCode] get { return isRebuilt; } }
             internal int Index { [DebuggerNonUserCode] get { return index; } }
             internal long Sequence { [DebuggerNonUserCode] get { return sequence; } }
@@ -317,6 +325,26 @@
                 index = at;
                 sequence = seq;
                 wasRetried = retried;
+            }
+            /// <summary>
+            /// True when handle occurs anywhere in members; position and repetition do not matter.
+            /// </summary>
+            internal bool HasMember(IntPtr handle)
+            {
+                return ListModule.Contains(handle, memberList);
+            }
+            /// <summary>
+            /// True when both checks name the same distinct handles, whatever the order or
+            /// repetition in their lists. No other field is looked at, so [h1; h2] and
+            /// [h2; h1; h1] match here while Equals keeps them apart. A null argument gives false.
+            /// </summary>
+            internal bool HasSameMembers(Check other)
+            {
+                if (other == null)
+                {
+                    return false;
+                }
+                return memberSet.Equals(other.memberSet);
             }
             public override string ToString()
             {
@@ -577,7 +605,8 @@
             internal int NextDue;
             /// <summary>
             /// An F# set of pairs, each a handle with its own set of handles; F# sets keep elements
-            /// sorted and unique, so duplicate pairs collapse to one.
+            /// sorted and unique, so duplicate pairs collapse to one. One handle may still lead
+            /// several pairs whose sets differ, so GroupFor unions them.
             /// </summary>
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             internal FSharpSet<Tuple<IntPtr, FSharpSet<IntPtr>>> Groups;
@@ -613,6 +642,60 @@
                 IsVerified = externalId;
                 Identity = observation;
             }
+            /// <summary>
+            /// Every handle Groups mentions, both the first handle of each pair and the handles in
+            /// its set, collected into one F# set on each read.
+            /// </summary>
+            internal FSharpSet<IntPtr> handles
+            {
+                [DebuggerNonUserCode]
+                get
+                {
+                    var result = SetModule.Empty<IntPtr>();
+                    foreach (var group in Groups)
+                    {
+                        result = result.Add(group.Item1);
+                        result = SetModule.Union(result, group.Item2);
+                    }
+                    return result;
+                }
+            }
+            /// <summary>
+            /// The handles grouped under handle: the union of the sets of every pair whose first
+            /// handle is handle, or None when no pair starts with it. A handle that appears only
+            /// inside a set gives None here, though it still counts in handles.
+            /// </summary>
+            internal FSharpOption<FSharpSet<IntPtr>> GroupFor(IntPtr handle)
+            {
+                FSharpOption<FSharpSet<IntPtr>> found = FSharpOption<FSharpSet<IntPtr>>.None;
+                foreach (var group in Groups)
+                {
+                    if (group.Item1 == handle)
+                    {
+                        if (found == null)
+                        {
+                            found = FSharpOption<FSharpSet<IntPtr>>.Some(group.Item2);
+                        }
+                        else
+                        {
+                            found = FSharpOption<FSharpSet<IntPtr>>.Some(SetModule.Union(found.Value, group.Item2));
+                        }
+                    }
+                }
+                return found;
+            }
+            /// <summary>
+            /// True when every handle of the check's members appears somewhere in handles. A check
+            /// with no members is always covered; a null check gives false.
+            /// </summary>
+            internal bool Covers(Check check)
+            {
+                if (check == null)
+                {
+                    return false;
+                }
+                return SetModule.IsSubset(check.memberSet, handles);
+            }
             public override string ToString()
             {
                 return ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<Retry, string>, Unit, string, string, Retry>("%+A")).Invoke(this);
